The window command behaviour only works when every button passes the window as its CommandParameter. A button that sets just the Command is useless today: minimize, maximize and restore stay disabled, show system menu silently does nothing, and close hands a null window to SystemCommands. The behaviour already sits on a window, so repeating that window in each binding is needless and easy to forget. When no parameter is supplied, all five commands should act on the window the behaviour is attached to. Bindings that do pass a window must keep targeting exactly that one, and a parameter of another type must still be rejected as it is now.

Every handler here takes its window from e.Parameter and nowhere else. The header comment states this as a rule: the handlers act on the parameter rather than on the attached window, so bindings must supply it. For custom chrome that is an odd demand, because the buttons nearly always sit inside the very window they are meant to control. The behaviour is attached to that window, yet it asks each button to name it again.

A forgotten parameter shows up in three different ways. The can-execute checks for restore, minimize and maximize use an "as" cast, get null and answer false, so those buttons are simply grey with no hint why. The system menu handler has an explicit null check and returns without doing anything. The close handler has no such check and passes null straight to SystemCommands.CloseWindow, which has no window to work on. One omission, three symptoms, and none of them points at the missing attribute.

The information needed is already in each handler's hands. WPF passes the element that owns the command binding as sender, and for this behaviour that should be the attached window, since the header says it attaches to a window and gives the commands their handlers there. The registration on the window's own CommandBindings is the one assumption worth confirming. Given that, parameter ?? sender picks the right target everywhere: an explicit parameter wins, and its absence means the attached window.

I could read AssociatedObject instead, but the handlers are static, and sender gives the same window without making them instance methods. It also stays correct by construction, because it is the owner of the binding that is running, whatever the state of the behaviour object. Another option is Window.GetWindow on the event source. That walks from the button to a window and usually lands in the same place, but it is an indirect route to something WPF already passes in.

The two kinds of handler treat a wrong type differently, and I want to keep that. The can-execute checks turn a non-Window parameter into false through the "as" cast, while the execute handlers use a hard cast and throw. One shared helper would have to pick one of these and change the other. So I use two small ones: FindTargetWindow, which returns null for a foreign type, and GetTargetWindow, which throws InvalidCastException. Both choose the target with the same expression, so the check and the action cannot disagree about which window is meant.

The fallback must apply to a null parameter only. It would be tempting to write the check as "parameter as Window ?? sender as Window", but then a string or a button passed by mistake would quietly turn into the attached window and the command would look enabled. A parameter that is present but wrong is a mistake in the binding, and hiding it helps nobody. With parameter ?? sender, the string "Main" stays the string "Main": the maximize check still gives false for it and the close handler still throws.

Take a window with ResizeMode.CanResize in WindowState.Normal and a maximize button with no parameter. At present window is null, so e.CanExecute is false and the button never becomes usable. With the fallback, window is the attached one, the resize mode matches and the state is not Maximized, so e.CanExecute is true and the execute handler maximizes that same window. Set the ResizeMode to NoResize and try minimize instead: the result is false before and after, but now because the mode forbids it rather than because no window was found.

Now take a window A carrying the behaviour and a button in it whose parameter is another window B. The present handlers act on B, and so do the new ones, since a non-null parameter is never replaced. What does change is a parameter binding that resolves to null. Closing through such a button fails today and will close A from now on. That is what the request asks for, but a button meant for B whose binding yields nothing will now affect its own window, so the header comment has to state the rule plainly.

In the system menu handler the null check loses its purpose. With GetTargetWindow the result is either the parameter, the sender, or an exception, and sender is not null when WPF invokes the handler. Keeping the early return would suggest a case that can no longer arise, so the handler goes directly on to ApplyTemplate. The remark about null parameters reaching the check goes with it, and the one about the hard cast moves to the helper where the cast now lives.

The null tests in the can-execute checks stay, because FindTargetWindow still returns null for a parameter of a foreign type. The conditions on ResizeMode and WindowState need no change either; they just read a window in more cases than before. The header comment does need rewriting, as its claim that bindings must supply the window becomes false.

Tests should run against a real window with the behaviour attached and query the routed commands with that window as target. I would pin that a null parameter gives true for maximize and false for restore on a CanResize window in Normal state, that a null parameter closes the attached window, that passing a second window affects only the second one, and that a string parameter still yields false for maximize. The second-window case matters most, since it protects every binding that is already written the long way.

@@ -1,9 +1,12 @@
 /*
  * Attaches to a window and gives the standard system commands (close, maximize, minimize, restore,
  * show system menu) handlers that call SystemCommands, so custom chrome can bind buttons to them.
- * Each handler acts on the window passed as the command parameter rather than the attached window,
- * so bindings must supply the window as CommandParameter. The can-execute checks read ResizeMode
- * and WindowState. A state-change handler asks WPF to requery them, so buttons enable and disable
+ * Each handler acts on the window passed as the command parameter. When a binding supplies no
+ * parameter, the handler acts on the window the behaviour is attached to, so a button inside that
+ * window needs to set only its Command. A parameter that is not a window is never replaced by the
+ * attached window: the can-execute checks refuse it and the execute handlers throw.
+ * The can-execute checks read ResizeMode and WindowState of the window the command would act on.
+ * A state-change handler asks WPF to requery them, so buttons enable and disable
  * as the window changes state.
  */
 using System.Windows;
@@ -26,9 +29,21 @@
             AssociatedObject.StateChanged += OnWindowStateChanged;
         }
 
+        /// <summary>
+        /// Finds the window a can-execute check has to look at: the command parameter when there is
+        /// one, otherwise the window that owns the command binding.
+        /// </summary>
+        /// <returns>The window, or null when the parameter is something other than a window.</returns>
+        private static Window FindTargetWindow(object sender, object parameter)
+        {
+            // Only a missing parameter falls back to the sender. A parameter of the wrong type is a
+            // mistake in the binding, so it yields null and the command stays disabled.
+            return (parameter ?? sender) as Window;
+        }
+
         private static void OnCanExecuteRestoreWindowCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            Window window = e.Parameter as Window;
+            Window window = FindTargetWindow(sender, e.Parameter);
             // Restore is allowed only on a resizable window that is maximized; for example, a
             // CanResize window in Normal state cannot restore, while the maximize check accepts
             // it.
@@ -37,7 +52,7 @@
 
         private static void OnCanExecuteMinimizeWindowCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            Window window = e.Parameter as Window;
+            Window window = FindTargetWindow(sender, e.Parameter);
             // Any ResizeMode except NoResize qualifies, so CanMinimize windows pass, provided the
             // window is not already minimized.
             e.CanExecute = window != null && window.ResizeMode != ResizeMode.NoResize && window.WindowState != WindowState.Minimized;
@@ -45,7 +60,7 @@
 
         private static void OnCanExecuteMaximizeWindowCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            Window window = e.Parameter as Window;
+            Window window = FindTargetWindow(sender, e.Parameter);
             e.CanExecute = window != null && ((window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip) && window.WindowState != WindowState.Maximized);
         }
 
@@ -62,15 +77,22 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Gets the window an execute handler has to act on: the command parameter when there is
+        /// one, otherwise the window that owns the command binding.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The parameter is not a window.</exception>
+        private static Window GetTargetWindow(object sender, object parameter)
+        {
+            // WPF passes the owner of the command binding as sender, which is the attached window.
+            // The choice matches FindTargetWindow, so a command acts on the window that was
+            // checked. This is a hard cast: a parameter that is not a Window throws here.
+            return (Window) (parameter ?? sender);
+        }
+
         private static void OnShowSystemMenuCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            // This is a hard cast: a parameter that is not a Window throws here, while a null
-            // parameter reaches the check below.
-            Window window = (Window) e.Parameter;
-            if (window == null)
-            {
-                return;
-            }
+            Window window = GetTargetWindow(sender, e.Parameter);
 
             window.ApplyTemplate();
 
@@ -86,22 +108,22 @@
 
         private static void OnMinimizeWindowCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            SystemCommands.MinimizeWindow((Window) e.Parameter);
+            SystemCommands.MinimizeWindow(GetTargetWindow(sender, e.Parameter));
         }
 
         private static void OnMaximizeWindowCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            SystemCommands.MaximizeWindow((Window) e.Parameter);
+            SystemCommands.MaximizeWindow(GetTargetWindow(sender, e.Parameter));
         }
 
         private static void OnCloseWindowCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            SystemCommands.CloseWindow((Window) e.Parameter);
+            SystemCommands.CloseWindow(GetTargetWindow(sender, e.Parameter));
         }
 
         private static void OnRestoreWindowCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            SystemCommands.RestoreWindow((Window) e.Parameter);
+            SystemCommands.RestoreWindow(GetTargetWindow(sender, e.Parameter));
         }
     }
 }
